WriteRange accepts ranges that do not fit the array. Some leave it half filled before failing, and a negative or very large count can return normally with nothing written. Such calls should fail with an ArgumentOutOfRangeException naming the bad argument, before any byte is written or the generator moves on. That includes an empty range starting beyond the end. Valid ranges must behave as they do today.

WriteRange takes its arguments on trust. It calls NextState first, then computes end as from + to and walks j from from while j is below end. Nothing compares the range with source.Length, so a bad range only shows up if the walk happens to hit an index the array lacks. By then NextState has already run, and any valid indices at the front of the range have been overwritten.

Two inputs show the two ways this goes wrong. With a 4-byte array, from 2 and to 5, end is 7: indices 2 and 3 are filled, then index 4 raises an IndexOutOfRangeException that says nothing about which argument was wrong. With a 16-byte array, from 8 and to int.MaxValue, the sum wraps in C#'s default unchecked arithmetic to -2147483641. The loop condition is false at once and the method returns as if it had done its job. A negative count such as from 5 and to -2 ends the same way. The silent cases bother me more, because the caller goes on with whatever the array held before.

I want the check ahead of the lock and ahead of NextState, so that a refused call costs nothing: no byte changes and the sequence stays where it was. It reads only the arguments, so it does not need the lock. Catching the failure inside the loop would be too late for both, and clamping the range would just turn a caller's mistake into a short fill. The count has to be compared with source.Length - from, not through from + to, since the sum is exactly what wraps. Once from is known to lie between 0 and source.Length, that subtraction is safe, and so is the later computation of end.

Under the new rules the first example fails because 5 is greater than 4 - 2, and the second because int.MaxValue is greater than 16 - 8; both name to. A start equal to the length with a count of 0 stays legal, as an empty range at the end is harmless. A start of 5 in a 4-byte array with a count of 0 passes today and will be refused, naming from. A null array with a count of 0 also gets through now, and will raise a NullReferenceException when its length is read. Anyone catching IndexOutOfRangeException for bad ranges would need to catch the new type; I think that is unlikely, but it should be checked.

The remark that to acts as a count matters to callers, so it belongs above the method along with the refusal rule. Tests should pin down both examples, a negative start, a negative count, the empty range at the end, and that after a refused call the next valid call yields the same bytes as on an instance that never saw the bad one.

@@ -46,15 +46,20 @@
         this.WriteRange(text, 0, text.Length);
     }
 
+    /// <summary>
+    /// Fills part of source, starting at index from. to acts as a count: with from 2 and to 5,
+    /// indices 2 through 6 are overwritten. A range that does not lie inside source is refused
+    /// before anything is written and before the state moves on.
+    /// </summary>
     public void WriteRange(byte[] source, int from, int to)
     {
+        CheckRange(source, from, to);
         lock (this)
         {
             int i = 0;
             this.NextState();
-            // to acts as a count: with from 2 and to 5, indices 2 through 6 are overwritten. Every
-            // call starts a fresh state block, so leftover bytes from an earlier call are never
-            // reused.
+            // Every call starts a fresh state block, so leftover bytes from an earlier call are
+            // never reused. The range has been checked, so the sum cannot overflow.
             int end = from + to;
             int j = from;
             while (j < end)
@@ -92,6 +97,21 @@
         }
     }
 
+    private static void CheckRange(byte[] source, int from, int to)
+    {
+        // An empty range may start right at the end of the array, but not beyond it.
+        if (from < 0 || from > source.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(from), from, "The start must lie within the array.");
+        }
+        // Compared by subtraction, because from + to can wrap around to a negative number for a
+        // large count, while source.Length - from cannot be negative here.
+        if (to < 0 || to > source.Length - from)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(to), to, "The count must not be negative or run past the end of the array.");
+        }
+    }
+
     private void Update(long value)
     {
         // Little-endian: the lowest byte goes first, eight bytes in all, including the sign bits
